The workflow lists go wrong when cases change while they are being read. The list of cases for an aggregate is read page by page, so a case that starts or goes in the meantime can make another case appear twice or drop out. Each case should be listed once, and when a read comes up short of the tenant's case count it should be tried again, within a fixed bound. Each row should show the case as it stood when its participants were checked. Likewise, the general list should never report a total smaller than the rows it shows imply.

The aggregate listing walks the tenant's cases with an offset that grows by `WorkflowQuery.MaxLimit` after each page. That is only sound if the list stands still between two page reads, and nothing here makes it do so. An offset names a position, not a case, so any change ahead of that position moves the cases behind it.

The present loop makes this worse by its shape. Between one page and the next it calls `_cases.GetAsync` for every summary on the page, so a full page puts `MaxLimit` awaited reads between two list reads. That is a wide window for cases to start, advance or go, and it grows with exactly the tenants that need more than one page.

There are two distinct symptoms. The list is newest first, so a case that starts during the walk pushes everything down, and the last case of the page just read comes back at the top of the next one. `found.Add` has no notion of what it already holds, so a matching case is listed twice. In the other direction, a case that leaves the list ahead of the offset pulls everything up, and one case slides across the page boundary without ever being read.

An example with a page size of two, chosen only to keep it short: the tenant has C4, C3, C2, C1 and all four name the aggregate. The present loop reads C4 and C3, then C5 starts. Offset 2 now gives C3 and C2, and offset 4 gives C1. The result is C4, C3, C3, C2, C1. With the new walk, C3 is refused the second time by the `seen` set, and the result is C4, C3, C2, C1. The store counted four cases beforehand and four were collected, so no second walk is made.

Now the opposite case with the same four. After C4 and C3 are read, C4 goes. Offset 2 gives only C1, which is a short page, so the present loop stops and C2 is lost without a trace. In the new code the count taken before the walk is four and the walk brings three, so it starts over. The second count is three, the second walk brings C3, C2 and C1, and that is what gets examined.

Removing duplicates alone would be the smallest change, but it cures only the first symptom and hides the second. The count is what gives me a signal for a loss, and `CountAsync` is already used by the paged listing, with the same kind of query and a total that covers every match. I take the count before the walk and not after it: in the example above, a count taken afterwards would be three, equal to the three collected, and the loss of C2 would pass unnoticed.

I also considered keeping what the first walk found and only topping it up from the next. That would put late finds at the end and break the newest first order the summary promises. Starting each walk from an empty list keeps the order of the store, because every result comes from one walk and the first sighting of a case decides its place.

Starting over needs a bound, since a busy tenant could shift its list on every walk. Three walks in all seems a reasonable ceiling, held in a constant with its reason next to it. When the last one still falls short, its result is returned as it is; a list that may lack a case is more useful here than an exception, and it is no worse than what the loop gives today. In the quiet case the extra cost is one count.

The check is not airtight, and the comments should not claim that it is. If a new case starts after the count and another one slips past in the same walk, the numbers can balance and the loss goes unseen. A read keyed on the last case seen would close that, but it needs something the query would have to offer, and the arguments used here are only a limit and an offset. Splitting the page reads from the detail reads does the rest of the work, because the pages then follow each other directly and the window becomes small.

That split has a consequence I have to deal with. Once all summaries are collected first, more time passes between a summary and its detail, so a row made from the summary could show a status the case has since left. The detail carries its own `Summary`, so I build the row from that. The row and the participants then come from the same read. A caller may therefore see a slightly newer state than before, which is the better answer. The other price is holding all of the tenant's summaries in memory for one call, which I accept because they are small rows.

A case that goes between the walk and its detail read needs nothing new: the detail is null and the case is skipped, as today. A case that starts after the count may or may not be listed, which is fair for something younger than the request. A tenant with no cases gets a count of zero, one empty page and an empty result.

The paged listing has a smaller form of the same problem. It counts first and lists second, so a case that starts between the two is in the rows but not in the total. For a tenant's very first case, with offset 0, the present lines can return one row beside a total of 0. With the new line the total is raised to the offset plus the number of rows, here 1. I do this only when there are rows: an offset of 500 against 40 matches brings none, and the total must stay 40 and not become 500.

I leave the two reads in that order. Listing first and counting second would only turn the problem round, since a case could then go between them and the total would again be too low for the rows. Raising the total covers both directions with no extra read. It may still be a little behind the store, but it no longer contradicts the page it is sent with.

The public signatures stay as they are, so the scoped registration as `IUiWorkflowService` and the tests that construct the service with a read store, an identity and a suspension store keep compiling. Tests should use a read store that changes its list after a chosen page read. One should start a case and expect no duplicate, one should remove a case and expect the neighbour to be listed, and one should keep shifting and expect the call to end after the third walk. For the paged listing, one should add a case between count and list, and another should ask for an offset past the end and expect the plain count.

@@ -2,9 +2,9 @@
  * Serves workflow case lists and details from the read store to the UI, confined to the viewer's
  * tenant. ListAsync builds a tenant-scoped query from optional filters and returns one page with
  * the total count. GetAsync loads a single case, returns null when its tenant differs, and asks
- * the optional suspension store what each suspended token waits on. ListForAggregateAsync pages
- * through all of the tenant's cases at the maximum page size and loads each one's detail to test
- * its participants.
+ * the optional suspension store what each suspended token waits on. ListForAggregateAsync first
+ * collects all of the tenant's cases at the maximum page size, each once, going over the list
+ * again when it came up short, and then loads each one's detail to test its participants.
  */
 using ValraVan.UI.Abstractions;
 using ValraVan.UI.Abstractions.Services;
@@ -25,6 +25,12 @@
     /// When this is null, every token's wait kind reports Unknown.
     /// </summary>
     private readonly ISuspensionStore? _suspensions;
+
+    /// <summary>
+    /// How often the tenant's case list is walked at most for one aggregate. A busy tenant can
+    /// shift its list during every walk, so the last walk is taken even if it came up short.
+    /// </summary>
+    private const int MaxWalks = 3;
 
     public ServerWorkflowService(IWorkflowReadStore cases, IIdentityContext identity, ISuspensionStore? suspensions = null)
     {
@@ -70,6 +76,10 @@
         // while the rows hold only the requested page.
         var total = await _cases.CountAsync(query, ct).ConfigureAwait(false);
         var rows = await _cases.ListAsync(query, ct).ConfigureAwait(false);
+        // A case that starts between the two reads is in the rows but not in the total, so the
+        // total is raised to what the rows prove. An empty page past the end proves nothing and
+        // leaves the count alone.
+        if (rows.Count > 0) total = Math.Max(total, query.Offset + rows.Count);
         return new UiWorkflowPage(rows.Select(ToRow).ToList(), total, query.Offset);
     }
 
@@ -91,7 +101,9 @@
 
     /// <summary>
     /// A case touches an aggregate when one of its participants names it, bare or as the entity
-    /// id of a <c>type:id</c> reference. Every case of the tenant is examined, newest first.
+    /// id of a <c>type:id</c> reference. Every case of the tenant is examined, newest first, and
+    /// listed at most once. A case list that comes up short because it shifted while it was read
+    /// is read again. Each row shows the case as it stood when its participants were read.
     /// </summary>
     public async Task<IReadOnlyList<UiWorkflowRow>> ListForAggregateAsync(string aggregateKey, CancellationToken ct = default)
     {
@@ -99,6 +111,56 @@
         if (string.IsNullOrEmpty(tenantId) || string.IsNullOrWhiteSpace(aggregateKey)) return [];
 
         var found = new List<UiWorkflowRow>();
+        // All cases are collected before any detail is read, so that the page reads follow each
+        // other directly and the list has little time to shift between them.
+        var summaries = await CollectCasesAsync(tenantId, ct).ConfigureAwait(false);
+        foreach (var summary in summaries)
+        {
+            // This read has no tenant check of its own; it relies on the summaries coming from
+            // a query already filtered to the tenant.
+            var detail = await _cases.GetAsync(summary.WorkflowId, ct).ConfigureAwait(false);
+            // The row is made from the same read as the participants, since the case may have
+            // moved on after its summary was collected.
+            if (detail is not null && detail.Participants.Values.Any(v => Names(v, aggregateKey)))
+                found.Add(ToRow(detail.Summary));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Matches exactly, or as the part after the last colon, ordinal and case-sensitive. For key
+    /// "42", "42" and "order:42" match, while "order:142" and "42:x" do not.
+    /// </summary>
+    internal static bool Names(string participant, string aggregateKey)
+        => string.Equals(participant, aggregateKey, StringComparison.Ordinal)
+           || participant.EndsWith(":" + aggregateKey, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The tenant's cases, each once, in the order of the store. A walk that brings fewer cases
+    /// than were counted just before it has lost some to a shifting list and is started over, up
+    /// to <see cref="MaxWalks"/> walks in all.
+    /// </summary>
+    private async Task<IReadOnlyList<WorkflowSummary>> CollectCasesAsync(string tenantId, CancellationToken ct)
+    {
+        var all = new WorkflowQuery(TenantId: tenantId, Limit: WorkflowQuery.MaxLimit, Offset: 0);
+        for (var walk = 1; ; walk++)
+        {
+            // The count comes first: taken after the walk, it would already lack a case whose
+            // removal made another one slip past, and the loss would go unnoticed.
+            var expected = await _cases.CountAsync(all, ct).ConfigureAwait(false);
+            var cases = await WalkCasesAsync(tenantId, ct).ConfigureAwait(false);
+            if (cases.Count >= expected || walk == MaxWalks) return cases;
+        }
+    }
+
+    /// <summary>
+    /// Reads the tenant's case list once from front to back. A case pushed onto the next page by
+    /// a newer one is met twice and kept only where it was met first.
+    /// </summary>
+    private async Task<List<WorkflowSummary>> WalkCasesAsync(string tenantId, CancellationToken ct)
+    {
+        var cases = new List<WorkflowSummary>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         // The loop stops at the first page shorter than MaxLimit. A tenant whose case count is an
         // exact multiple of MaxLimit costs one extra, empty read.
         for (var offset = 0; ; offset += WorkflowQuery.MaxLimit)
@@ -107,24 +169,12 @@
                 new WorkflowQuery(TenantId: tenantId, Limit: WorkflowQuery.MaxLimit, Offset: offset), ct).ConfigureAwait(false);
             foreach (var summary in page)
             {
-                // This read has no tenant check of its own; it relies on the summaries coming from
-                // a query already filtered to the tenant.
-                var detail = await _cases.GetAsync(summary.WorkflowId, ct).ConfigureAwait(false);
-                if (detail is not null && detail.Participants.Values.Any(v => Names(v, aggregateKey)))
-                    found.Add(ToRow(summary));
+                if (seen.Add(summary.WorkflowId)) cases.Add(summary);
             }
             if (page.Count < WorkflowQuery.MaxLimit) break;
         }
-        return found;
-    }
-
-    /// <summary>
-    /// Matches exactly, or as the part after the last colon, ordinal and case-sensitive. For key
-    /// "42", "42" and "order:42" match, while "order:142" and "42:x" do not.
-    /// </summary>
-    internal static bool Names(string participant, string aggregateKey)
-        => string.Equals(participant, aggregateKey, StringComparison.Ordinal)
-           || participant.EndsWith(":" + aggregateKey, StringComparison.Ordinal);
+        return cases;
+    }
 
     private async Task<WorkflowDetail?> LoadInTenantAsync(string caseId, CancellationToken ct)
     {
